HudManager hooks two events when a local hero entity appears: stamina changes and confirmed skill use. When that entity is destroyed, only the skill-use hook is removed. The stamina hook stays, so HudManager is never released from it. If the same entity object is reported again later, the stamina handler is attached a second time and runs once for each attachment.

Local hero entities that are still alive when the HUD itself is destroyed also keep both hooks pointing at it. The class promises that every subscription it makes is undone, and these two hooks should follow that promise too.

When SetupNewEntity sees an entity with isLocalPlayer set, it casts it to CharacterEntity. It then adds OnHeroStaminaChange to StaminaChanged and OnHeroSkillUseConfirmed to SkillUseConfirmed. DestroyEntityUI checks isLocalPlayer again, casts again, and removes only the SkillUseConfirmed handler. Nothing ever removes the StaminaChanged handler. OnDestroy carefully undoes the manager-level subscriptions, but it knows nothing about hooks placed on individual entities. Any local hero still alive at teardown keeps a delegate into a HudManager that Unity has already destroyed.

Here is a concrete case. A local hero entity with id 5 spawns, so both handlers are attached. It is destroyed, and DestroyEntityUI drops only SkillUseConfirmed. If that same object comes back through EntityCreated, which is probably what happens when entities are reused, SetupNewEntity attaches StaminaChanged again. A stamina change to 40 of 100 then calls OnHeroStaminaChange twice, and after a third cycle it calls it three times. When stamina reaches 0, the skill-disabling loop also runs once per attachment. With the new lines, the count stays at exactly one attachment per live spawn, and a change to 40 of 100 sets the health once.

Second case: the HUD is destroyed during a match while hero 5 is alive. Today the entity's events still reference the dead HudManager. That keeps it from being collected and lets it be called after teardown. With the change, OnDestroy walks the entities it hooked and detaches both handlers.

I want unhooking to be driven by what was actually hooked, not by re-reading isLocalPlayer at destruction time. SetupNewEntity returns early for entities without needsHud, so those never get hooked. Yet DestroyEntityUI today casts and unsubscribes any entity whose isLocalPlayer is set, whether or not it was hooked. That flag could also differ between spawn and destruction, probably. So I keep a small list of the local entities HudManager has hooked. It is filled in SetupNewEntity and drained in DestroyEntityUI and OnDestroy. List.Remove returns whether the entity was present, which gives DestroyEntityUI its condition directly. A HashSet would also work, but there are at most a handful of heroes, so a list sized 3 matches the neighbouring fields.

Both handlers are removed by one private helper. The pair can then never be split again the way it is now. DestroyEntityUI and OnDestroy each call the helper. The cast to CharacterEntity stays where it was, applied to the same entities as before: the local ones that passed needsHud.

In SetupNewEntity I only attach if the entity is not already in the list. The Assert on entityInterfaces already treats a duplicate creation as an error. Skipping the hooks in that case keeps handler counts honest even if the assert is disabled. Everything else in that branch is untouched: setting currentHeroId, the hero-button search, and the skill switch.

Alternatives the code suggests are weaker. I could just add the missing StaminaChanged removal inside the existing isLocalPlayer block in DestroyEntityUI. That fixes the reuse case but still leaves live entities hooked after OnDestroy, and it keeps the flag-based guessing. Unhooking everything in OnMissionEnd is wrong, because the heroes keep playing until the session ends, and OnMissionEnd deliberately removes only the entity bars.

Order in OnDestroy matters a little. I detach the entity hooks right after the EntityManager subscriptions are dropped, so no new entity can be hooked afterwards, and then I clear the list. The IntentEntity events are plain managed events, so removing a handler works even if Unity has already destroyed the entity's object. The class summary's claim that every subscription is undone in OnDestroy now holds without any comment change. The test that builds HudManager into a scene is the natural place to pin this down. Create a local character entity, raise EntityCreated, then EntityDestroyed, then EntityCreated again. A single stamina change should reach the hero button exactly once. Destroying the HUD while the entity lives should leave both of its events with no HudManager handler.

@@ -53,6 +53,12 @@
 
 	private Dictionary<short, GUIEntityInterface> entityInterfaces = new Dictionary<short, GUIEntityInterface>();
 
+	/// <summary>
+	/// Local-player entities whose StaminaChanged and SkillUseConfirmed events this HUD is hooked
+	/// into; each is unhooked when the entity is destroyed or when the HUD is.
+	/// </summary>
+	private List<IntentEntity> hookedLocalEntities = new List<IntentEntity>(3);
+
 	private List<CharacterState> squad = new List<CharacterState>(3);
 
 	/// <summary>
@@ -115,6 +121,13 @@
 			EntityManager.Instance.EntityCreated -= SetupNewEntity;
 			EntityManager.Instance.EntityDestroyed -= DestroyEntityUI;
 		}
+
+		// Local hero entities that outlive this HUD would otherwise keep calling into it.
+		foreach (IntentEntity hookedEntity in hookedLocalEntities)
+		{
+			UnhookLocalEntity(hookedEntity);
+		}
+		hookedLocalEntities.Clear();
 
 		// Added at the end of SetupSquadButtons, which may not have run yet; removing a handler
 		// that was never added does nothing.
@@ -360,9 +373,14 @@
 		//   (and the character bars should have already been initialized)
 		if (intentEntity.isLocalPlayer)
 		{
-			CharacterEntity localChar = (CharacterEntity)intentEntity;
-			intentEntity.StaminaChanged += OnHeroStaminaChange;
-			localChar.SkillUseConfirmed += OnHeroSkillUseConfirmed;
+			// Hooking the same entity twice would run each handler once per subscription.
+			if (!hookedLocalEntities.Contains(intentEntity))
+			{
+				CharacterEntity localChar = (CharacterEntity)intentEntity;
+				intentEntity.StaminaChanged += OnHeroStaminaChange;
+				localChar.SkillUseConfirmed += OnHeroSkillUseConfirmed;
+				hookedLocalEntities.Add(intentEntity);
+			}
 
 
 			// A local-player entity spawning means the controlled hero changed, so the selection
@@ -403,12 +421,20 @@
  
 	}
 
+	private void UnhookLocalEntity(IntentEntity intentEntity)
+	{
+		CharacterEntity localChar = (CharacterEntity)intentEntity;
+		intentEntity.StaminaChanged -= OnHeroStaminaChange;
+		localChar.SkillUseConfirmed -= OnHeroSkillUseConfirmed;
+	}
+
 	private void DestroyEntityUI(short entityId, IntentEntity entity)
 	{
-		if (entity.isLocalPlayer)
-		{
-			CharacterEntity localChar = (CharacterEntity)entity;
-			localChar.SkillUseConfirmed -= OnHeroSkillUseConfirmed;
+		// Unhook by what SetupNewEntity actually hooked rather than by the entity's flags now,
+		// so both handlers come off together and nothing is removed that was never added.
+		if (hookedLocalEntities.Remove(entity))
+		{
+			UnhookLocalEntity(entity);
 		}
 
 		GUIEntityInterface target;
